When the quest scene is skipping ahead for the player, the normal dungeon selection step always moves on to the quest detail, whichever dungeon the skip is aimed at. It never checks that the dungeon is one the player can currently pick in the selected area. A skip aimed at a dungeon that is not selectable, or at none at all, should end at the dungeon list instead, with the list fully usable and the skip over for good, whatever kind of skip it was. Skips to a selectable dungeon must behave as they do today.

On a second entry, with the dungeon list already open, the state looks at one thing only: whether SkipType differs from SKIP_TYPE.NONE. If it does, the state clears a TO_DUNGEON skip, sends StateEvent.Finished and returns. Nothing on that path looks at the dungeon the skip is meant to reach.

The normal route into Detail is different. There the player taps a cell, the handler stores that cell's data in SelectedData.DungeonData, and only then is Finished sent. The existing comment says Detail reads that value on entry. A tap can therefore only yield a dungeon the list offers, while a skip trusts whatever was put into SelectedData earlier. This step is the last point before Detail where the selected area and the target dungeon are both at hand, so it is the natural place for the check.

The list is a good place to land. The first entry opens the dungeon UI, raises the category tabs and fades in without asking about a skip, so the screen is already up when the second entry runs. What a skipping player lacks today is working input, because the early return comes before the back, cell, stamina and category handlers are bound. If the skip is given up and the method simply carries on, those bindings happen as they do on an ordinary visit, and no new screen or event is needed.

To decide whether the target is selectable I ask the master data for the selectable dungeons of the selected area, using its WorldAreaId and ViewType, and look for the target's WorldDungeonId among them. Comparing ids is safer than comparing objects, since the target may have been looked up separately from the list. I could keep the list from the first entry in a field, but the unlock checks run between the two entries and may open something new, so a fresh query is the more honest answer. It costs one extra lookup, and only while a skip is running.

Take a TO_DUNGEON skip aimed at dungeon 1203 in an area whose selectable dungeons are 1201 and 1202. Under the present lines SkipType becomes NONE, Finished is sent and Detail opens for 1203, which the list does not offer. Under the new lines the id is not found, SkipType becomes NONE, no event is sent, and the handlers are bound. The player sees 1201 and 1202 and can tap either, or go back.

Now take the same skip where the area offers 1201, 1202 and 1203. The id is found, the TO_DUNGEON skip is cleared, Finished is sent and the method returns before binding anything. That matches the present result exactly. A TO_AREA skip with the same target also sends Finished and keeps its SkipType, because only TO_DUNGEON is cleared at this level when the skip succeeds.

The refused case has to treat the skip types differently from the successful one. If I cleared only TO_DUNGEON there, a refused TO_AREA or TO_WORLD skip would stay set. It would be tried again on every later entry, for instance after the player returns from StaminaRecovery, and it could drag the player into Detail later if the target became selectable in between. The steps above this one probably also react to SkipType, so a leftover value could send the player forward again after pressing back. Giving up therefore sets NONE for every type. That is a value other code already uses: the quest dimension scene sets the same SkipType to NONE itself.

A skip with no target at all gets the same answer. If SelectedData.DungeonData is null there is nothing for Detail to show, so I treat it as not selectable rather than letting the id comparison fail. An area with no selectable dungeons falls out naturally as well, because the search finds nothing and the player stays on an empty list with the back button bound.

I leave the refused target in SelectedData.DungeonData. Clearing it looks tidy, but I would have to check every other reader first, and the next tap overwrites it before Finished goes out anyway. The comment in the cell handler should mention this, since the stored value can now be a leftover while the list is on screen. I also considered sending the back event on a refusal, but that would put the player one level higher than needed and hide the dungeons that are open.

The skip now has three outcomes: none is running, it carries on, or it is given up. Nesting that inside the second-entry branch would make the method harder to follow, so I put the decision into a small private method that returns true only when Finished has been sent. Enter then returns on true and otherwise goes on to bind the handlers. The selectable check gets its own method, so the rule for what counts as a valid target can be read in one place. The summary at the top of the file also has to change, as it describes a skip as always going straight to Detail.

A test should pin down both sides. With a selectable target, each of the three skip types sends Finished once and binds nothing, and only TO_DUNGEON ends as NONE. With a target outside the list, and with a null target, each type ends as NONE, no Finished is sent, and a cell tap afterwards stores the tapped dungeon and sends Finished once. A further entry after a refusal should behave as an ordinary visit.

One thing still has to be checked outside this state: whether any starting point deliberately skips to a dungeon that the selectable query leaves out. Such a skip would now stop at the list. I believe that is the right outcome for the normal branch, since the list is what defines the choices there, but it is the one difference a caller could notice.

@@ -2,8 +2,9 @@
  * Dungeon selection state for the normal branch. On first entry, while the UI is closed, it lists
  * the selected area's dungeons with their cleared ids, flag-new entries and the condition
  * dictionary fetched by GetDungeonConditions. It then opens the UI and sends CheckUnlock. On
- * re-entry it either finishes a skip by going straight to Detail, or binds the dungeon, stamina,
- * category and back handlers, which Exit unbinds.
+ * re-entry it either carries a skip on to Detail, or binds the dungeon, stamina, category and back
+ * handlers, which Exit unbinds. A skip whose target dungeon is not selectable in the selected area
+ * is given up here, and the player stays on the dungeon list.
  */
 namespace SELLEVIK.Chopin
 {
@@ -57,6 +58,8 @@
 					// クエストカテゴリ選択UIを最前面に表示する
 					fsm_.QuestCategorySelectUi.transform.SetAsLastSibling();
 
+					// The list is shown during a skip as well, because the player stays on it when the
+					// skip target turns out not to be selectable.
 					fsm_.FadeIn();
 
 					Fsm.SendEvent((int)StateEvent.CheckUnlock);
@@ -65,19 +68,8 @@
 				{
 					// Second entry, reached after the check states send Finished or when Detail or
 					// StaminaRecovery return here.
-					if(fsm_.SkipType != SKIP_TYPE.NONE)
+					if(TryContinueSkip(master_data))
 					{
-						// ダンジョンまでのスキップはここで終了する
-						if(fsm_.SkipType == SKIP_TYPE.TO_DUNGEON)
-						{
-							// TO_AREA and TO_WORLD skips also pass through here and go straight to
-							// Detail, but only a TO_DUNGEON skip is cleared at this level.
-							fsm_.SkipType = SKIP_TYPE.NONE;
-						}
-
-						// クエスト詳細へ即時遷移
-						Fsm.SendEvent((int)StateEvent.Finished);
-
 						return;
 					}
 
@@ -104,13 +96,64 @@
 				fsm_.QuestCategorySelectUi.OnClickToggle -= this.OnClick_QuestCategorySelectToggle;
 			}
 
+			// Carries a running skip on to Detail. Returns false when no skip is running or when the
+			// skip is given up here, so that Enter goes on and binds the handlers of the list.
+			private bool TryContinueSkip(CpMasterData master_data)
+			{
+				if(fsm_.SkipType == SKIP_TYPE.NONE)
+				{
+					return false;
+				}
+
+				if(!IsSkipTargetSelectable(master_data))
+				{
+					// Every skip type is cleared here, not only TO_DUNGEON. One left set would be
+					// tried again each time this state is entered.
+					fsm_.SkipType = SKIP_TYPE.NONE;
+
+					return false;
+				}
+
+				// ダンジョンまでのスキップはここで終了する
+				if(fsm_.SkipType == SKIP_TYPE.TO_DUNGEON)
+				{
+					// TO_AREA and TO_WORLD skips also pass through here and go straight to
+					// Detail, but only a TO_DUNGEON skip is cleared at this level.
+					fsm_.SkipType = SKIP_TYPE.NONE;
+				}
+
+				// クエスト詳細へ即時遷移
+				Fsm.SendEvent((int)StateEvent.Finished);
+
+				return true;
+			}
+
+			// The list is queried again instead of being kept from the first entry, because the
+			// unlock checks run between the two entries.
+			private bool IsSkipTargetSelectable(CpMasterData master_data)
+			{
+				var target_data = fsm_.SelectedData.DungeonData;
+
+				if(target_data == null)
+				{
+					return false;
+				}
+
+				var area_data = fsm_.SelectedData.AreaData;
+
+				var selectable_list = master_data.GetSelectableWorldDungeonDataList(area_data.WorldAreaId, area_data.ViewType);
+
+				return selectable_list.Any(dungeon_data => dungeon_data.WorldDungeonId == target_data.WorldDungeonId);
+			}
+
 			// ダンジョン選択時の処理
 			private void OnSelected_DungeonCell(WorldDungeonTable.WorldDungeonData dungeon_data)
 			{
 				fsm_.PlaySE(CpSoundEnum.kTapSoundId);
 
 				// The choice is stored before Finished, because Detail reads
-				// SelectedData.DungeonData on entry.
+				// SelectedData.DungeonData on entry. It also replaces the target of a skip that was
+				// given up, which stays in SelectedData until a cell is chosen.
 				fsm_.SelectedData.DungeonData = dungeon_data;
 
 				Fsm.SendEvent((int)StateEvent.Finished);
